The department/employee correction deletes every department and employee and saves them back with lowered department ids. It never checks whether two departments have ids that differ only in case, such as "SALES" and "Sales". Those become the same id, and by then the stored rows are already gone.

Have the correction detect this before it deletes anything. It should then leave both tables untouched, end as failed, and log which ids clash so an administrator can resolve them. The next attempt must read the corrected data afresh. Data without such clashes should be processed as it is today.

CorrectInDepartmentAndEmploye lowers department ids by loading all departments and employees, deleting them and saving them back. Once the employee list is loaded, the method goes straight on to the delete step, starting with the "Deleting employee" log line. Nothing between loading and deleting looks at what the ids will become. Lowering is not one-to-one, however: two different ids can produce the same lower-case id, and this method is the last point where that can be noticed while the rows still exist.

Take departments with the ids "SALES", "Sales" and "hr". Under the present lines all three are loaded and the delete starts immediately, although the first two both turn into "sales". The save that follows can probably keep only one of them, assuming Id is the mapped identifier, and the other department is lost from the table. Whether such a pair can exist depends on the collation of the Cache database, which still has to be checked. With a case-sensitive collation nothing in this method prevents it.

I want the check between loading and deleting, because stopping there costs nothing: neither table has been touched. Detecting the clash during the save instead would mean reporting it after the original rows are gone. Merging the clashing departments automatically is also wrong, since the code has no basis for choosing which entity should survive. An administrator has to decide that, so the useful behaviour is to refuse and name the ids.

The check belongs in a small method, FindCollidingDepartmentIds, which groups departments by Id.ToLowerInvariant() and returns one text for each group with more than one member. The grouping must use the same lowering as the save step, which as far as I know is also ToLowerInvariant; a case-insensitive comparer could disagree with it for some characters. Departments with a null Id are filtered out, because calling ToLowerInvariant on null would throw and abort a run for a reason unrelated to clashes. Such departments keep whatever treatment they get later in the run.

For the example above, the method returns a single text, "SALES, Sales". The correction logs "Department ids differ only in case: SALES, Sales" as an ERROR and then throws with the message "1 department id(s) would collide in lower case, nothing was changed". Throwing fits the try block that wraps the method, whose catch probably logs the message and marks the row as failed; I should confirm that. With only "SALES" and "HR" loaded, the groups are "sales" and "hr" with one member each, so the result is empty and the delete starts as it does now.

The static lists need care. The comment on _departmentList says it stays non-null after a failed run, so that the next run reuses the entities. That is right when a save fails after the delete, because those lists may then be the only copy. After a clash it would be harmful: the administrator renames a department, runs the correction again, and the old list reports the same clash until the process restarts. So both _departmentList and _employeeList are set to null before the throw, and the field comment has to describe this exception.

Clearing the lists must never discard data that was already deleted. Lists reach the delete only after passing this check, and lowering their ids later cannot create a new clash, because they were already distinct in lower case. A rerun with lists kept from a failed save therefore passes the check again and continues. A clash can only turn up in lists whose rows have not been deleted, which also makes the "nothing was changed" wording accurate.

A test should pin down that "SALES" and "Sales" stop the run with both tables intact and both ids in the log, and that a rerun after renaming one of them queries again and proceeds. It should also cover three variants of one id being reported as one clash, two separate clashes producing two log entries, and a null Id next to valid ids not triggering the check. Finally, a rerun after a failed save must still use the retained entities.

@@ -35,7 +35,9 @@
         private static List<DepartmentIdCorrectionCheck> _departmentIdCorrectionList = null;
         /// <summary>
         /// Departments loaded by CorrectInDepartmentAndEmploye. It stays non-null after a failed
-        /// run, so the next run reuses the same entities instead of querying again.
+        /// run, so the next run reuses the same entities instead of querying again. The exception
+        /// is a run stopped by colliding ids: it deletes nothing and clears the list, so the next
+        /// run reads the tables again.
         /// </summary>
         private static List<Department> _departmentList = null;
         /// <summary>
@@ -207,7 +209,8 @@
         /// <summary>
         /// Lowers department ids by loading every department and employee, deleting them, and
         /// saving them back. The count column is the number of loaded entities, not the number of
-        /// rows saved.
+        /// rows saved. When two department ids differ only in case, the run fails before anything
+        /// is deleted and the ids are logged.
         /// </summary>
         private void CorrectInDepartmentAndEmploye(ListViewItem viewItem)
         {
@@ -236,6 +239,21 @@
                             var ql = pm.Session.CreateQuery(Query);
                             ql.SetTimeout(-1);
                             _employeeList = ql.List<Employee>().ToList();
+                        }
+                        // Ids that differ only in case become one id when lowered, so this has to
+                        // be found out while the rows still exist.
+                        List<string> collidingIds = this.FindCollidingDepartmentIds(_departmentList);
+                        if (collidingIds.Count > 0)
+                        {
+                            foreach (string ids in collidingIds)
+                            {
+                                WriteLog("ERROR", "Department ids differ only in case: " + ids);
+                            }
+                            // Nothing from these lists has been deleted, so they can be dropped.
+                            // The next run then sees the ids as corrected in the database.
+                            _departmentList = null;
+                            _employeeList = null;
+                            throw new Exception(collidingIds.Count + " department id(s) would collide in lower case, nothing was changed");
                         }
                         // Employees are deleted before departments and saved after them. When an
                         // employee is saved, the department its Department property references has
@@ -275,6 +293,19 @@
                 WriteLog("ERROR", ex.Message);
                 viewItem.SubItems.Add("Failed", Color.Red, Color.White, null);
             }
+        }
+        /// <summary>
+        /// Groups departments by their lowered id and returns one text for each group with more
+        /// than one member, for example "SALES, Sales". Departments without an id are ignored.
+        /// </summary>
+        private List<string> FindCollidingDepartmentIds(List<Department> departments)
+        {
+            return departments
+                .Where(department => department.Id != null)
+                .GroupBy(department => department.Id.ToLowerInvariant())
+                .Where(sameId => sameId.Count() > 1)
+                .Select(sameId => String.Join(", ", sameId.Select(department => department.Id).ToArray()))
+                .ToList();
         }
         /// <summary>
         /// Uses the caller's session, runs in one transaction and commits once after the loop, so
